The team combo QTE tests each play a single start, so a target or arrow position that only sometimes comes up can break without the tests noticing. They also say little about play that goes wrong: nothing swipes the leo arrow the wrong way, and nothing notices two raph targets on the same spot or a combo that moves on too early. Have the tap and swipe cases play a good number of starts, and cover these situations while keeping every present check. Playing more starts must not fill the temp directory with leftover preference folders.

Both tests call StartTeamComboQTE once and play whatever comes up. The comment in the raph test says that round 1 asks for 2 or 3 taps on a 3 x 3 grid and that the middle point leaves no room for another. So the number of targets depends on where the first one lands, and the positions are probably drawn at random. One start therefore looks at one arrangement per run, and a position that misbehaves goes unseen until it happens to come up.

The simplest answer is to play several starts per test. I settle on eight, held in a constant so the tap and swipe cases agree on it. A theory with a row per start is the other obvious form, but each row would carry a number that the body never uses, which reads as if the number chose the arrangement. A loop in the fact, calling a method that plays one started combo, says what is meant and leaves the playing code at its present indentation.

Fixing the random seed would make a failure repeatable, and I considered it. I don't know that the engine these tests run on offers that in a form the game code respects, so I leave it out. It also remains to be checked that Host.Reset does not itself restore a fixed seed; if it does, the eight starts are equal and the loop only costs time, without making any check wrong.

In the tap loop, the present code counts taps and accepts any total from 1 to 3. Suppose the first target shows at (100, 100) and a faulty sequence shows the second at (100, 100) too. Both taps complete their events, the counter reaches 2, and the test passes although the grid rule in the comment is broken. If I keep the tapped points in a list instead of a bare counter, the second point is found there already and the test fails at that spot.

With a sound arrangement, say (100, 100) and then (500, 100), the list ends with two different points and the range check sees 2, just as the counter does today. The guard against an endless loop also stays at ten, now read from the list's count. I compare points exactly rather than by distance, because the cell size is not something this test knows.

The loop is also the right place to check that the combo is still in its QTE state whenever an event remains to be played. Today that state is checked before the first tap only. A manager that went back to Playing after the first of two targets, while the sequence still offered the second, would get through: by the time the final check looks, Playing is the expected answer.

The leo test has a similar hole. It taps the origin, checks that the swipe is not completed, and goes straight on to the full gesture. It never says that the same event is still the current one and that the combo is still waiting. I want both stated right after the tap, since they are what makes a second try possible, and a failure there explains itself better than one at the end of the test.

The missing wrong gesture is the reversed swipe. An arrow has a direction, so dragging from its destination to its origin must not complete it, yet no present check would notice if it did. Take an origin of (100, 200) and a destination of (400, 200). The right gesture moves through x = 150, 200, 250, 300, 350 and 400; the reversed one starts at 400 and moves through 350 down to 100. Only the first should count.

I give the reversed swipe a test of its own instead of putting it ahead of the right gesture in the existing one. Whether the game lets the player try again after a wrong swipe, or ends the combo there, is a rule I would have to check. The separate test only claims that the arrow is not completed and that no exception is logged, which should hold under either rule. I don't assert on the success flag there for the same reason.

Two tests now need the same drag, so the Began, six Moved and Ended touches belong in one helper that takes a start and an end. The interpolation stays in sixths, so the forward gesture sends the same touches as before. The single taps stay written out as they are, two touches each, because a wrapper for them would save very little.

The closing checks are nearly the same in both tests: state back to Playing, success set, no line in the log starting with Exception. The leo test also checks that no current event is left, and the raph test does not say so after its last frame. Sharing these checks in one method gives the raph test the fourth check and drops nothing from either. The range check on taps stays in the raph test, as it has no meaning for a swipe.

More starts have a side effect. StartTeamComboQTE makes a fresh, randomly named preferences folder in the temp directory each time, and nothing there removes it. Two tests leaving two folders per run is easy to overlook; three tests of eight starts would leave 24. So before making a new folder, the start should remove the one it made the time before, which leaves at most one from a whole run.

I prefer this to a Dispose on the test class. Another test class starts the mick combo through the same method, and with the removal inside the method its folders are covered as well. Removing the old folder only when a new one is about to take over also means the engine never points at a missing folder because of this. A static field is safe for remembering the path, since the class sits in the Engine collection and xUnit runs the tests of one collection one after another. The existence check covers a folder that something else has already cleaned up.

For callers, StartTeamComboQTE keeps its signature and still returns a combo started on a fresh folder, and the Touch method stays as it is. What the tests should pin down is then clear: every start is playable to success, no two tap targets share a point, the combo waits while events remain, and an arrow does not accept the opposite direction. The cost is a longer run, which grows with the constant and can be tuned there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -10,57 +11,82 @@
 [Collection("Engine")]
 public class QTETests
 {
+	// Where the targets and the arrow show may differ at each start, so each test plays several.
+	const int Starts = 8;
+	static string lastPrefsFolder;
+
 	[Fact]
 	public void RaphTeamComboTapsEveryTargetAndTheQTESucceeds()
 	{
-		TeamComboManager teamCombo = StartTeamComboQTE("raph");
+		for (int start = 0; start < Starts; start++)
+		{
+			TapEveryTarget(StartTeamComboQTE("raph"));
+		}
+	}
+
+	static void TapEveryTarget(TeamComboManager teamCombo)
+	{
 		Assert.Equal(TeamComboManager.State.QTE, teamCombo.currentState);
 
 		// Round 1 asks for 2 or 3 taps, on a 3 x 3 grid where each point takes its neighbours' cells
 		// (the middle one leaves no other); each is tapped where the event shows on the UI camera.
-		int taps = 0;
+		List<Vector3> tapped = new List<Vector3>();
 		QTEEvent qte;
-		while ((qte = teamCombo.qteSequence.GetCurrentQTEEvent()) != null && taps < 10)
+		while ((qte = teamCombo.qteSequence.GetCurrentQTEEvent()) != null && tapped.Count < 10)
 		{
 			Assert.IsType<QTEEventTap>(qte);
+			Assert.Equal(TeamComboManager.State.QTE, teamCombo.currentState);
 			Vector3 point = teamCombo.cameraUI.WorldToScreenPoint(qte.transform.position);
+			Assert.DoesNotContain(point, tapped);
 			Touch(TouchPhase.Began, point);
 			Touch(TouchPhase.Ended, point);
 			Assert.True(qte.IsCompleted());
-			taps++;
+			tapped.Add(point);
 		}
 		Host.Frame();
 
-		Assert.InRange(taps, 1, 3);
-		Assert.Equal(TeamComboManager.State.Playing, teamCombo.currentState);
-		Assert.True(teamCombo.success);
-		Assert.DoesNotContain(Host.log, line => line.StartsWith("Exception"));
+		Assert.InRange(tapped.Count, 1, 3);
+		AssertSucceeded(teamCombo);
 	}
 
 	[Fact]
 	public void LeoTeamComboSwipesTheArrowFromItsOriginToItsEnd()
 	{
-		TeamComboManager teamCombo = StartTeamComboQTE("leo");
+		for (int start = 0; start < Starts; start++)
+		{
+			SwipeTheArrow(StartTeamComboQTE("leo"));
+		}
+	}
+
+	static void SwipeTheArrow(TeamComboManager teamCombo)
+	{
 		QTEEventSwipe swipe = (QTEEventSwipe)teamCombo.qteSequence.GetCurrentQTEEvent();
 
 		// A tap on the arrow's origin is no swipe.
 		Touch(TouchPhase.Began, swipe.origin);
 		Touch(TouchPhase.Ended, swipe.origin);
 		Assert.False(swipe.IsCompleted());
+		Assert.Same(swipe, teamCombo.qteSequence.GetCurrentQTEEvent());
+		Assert.Equal(TeamComboManager.State.QTE, teamCombo.currentState);
 
-		Touch(TouchPhase.Began, swipe.origin);
-		for (int i = 1; i <= 6; i++)
-		{
-			Touch(TouchPhase.Moved, Vector3.Lerp(swipe.origin, swipe.destination, i / 6f));
-		}
-		Touch(TouchPhase.Ended, swipe.destination);
+		Swipe(swipe.origin, swipe.destination);
 		Host.Frame();
 
 		Assert.True(swipe.IsCompleted());
-		Assert.Null(teamCombo.qteSequence.GetCurrentQTEEvent());
-		Assert.Equal(TeamComboManager.State.Playing, teamCombo.currentState);
-		Assert.True(teamCombo.success);
-		Assert.DoesNotContain(Host.log, line => line.StartsWith("Exception"));
+		AssertSucceeded(teamCombo);
+	}
+
+	[Fact]
+	public void LeoTeamComboSwipedBackwardsDoesNotCompleteTheArrow()
+	{
+		for (int start = 0; start < Starts; start++)
+		{
+			TeamComboManager teamCombo = StartTeamComboQTE("leo");
+			QTEEventSwipe swipe = (QTEEventSwipe)teamCombo.qteSequence.GetCurrentQTEEvent();
+			Swipe(swipe.destination, swipe.origin);
+			Assert.False(swipe.IsCompleted());
+			Assert.DoesNotContain(Host.log, line => line.StartsWith("Exception"));
+		}
 	}
 
 	/// <summary>
@@ -70,7 +96,13 @@
 	internal static TeamComboManager StartTeamComboQTE(string turtle)
 	{
 		Host.Reset();
+		// Only the latest start's folder is kept, so that many starts do not pile them up.
+		if (lastPrefsFolder != null && Directory.Exists(lastPrefsFolder))
+		{
+			Directory.Delete(lastPrefsFolder, true);
+		}
 		Host.prefsFolder = Path.Combine(Path.GetTempPath(), "qte-test-" + Path.GetRandomFileName());
+		lastPrefsFolder = Host.prefsFolder;
 		Directory.CreateDirectory(Host.prefsFolder);
 		GameParameters.checkCachedGameParametersOnStart = false;
 		GameParameters.GetInstance();
@@ -123,6 +155,24 @@
 		return pawn;
 	}
 
+	static void AssertSucceeded(TeamComboManager teamCombo)
+	{
+		Assert.Null(teamCombo.qteSequence.GetCurrentQTEEvent());
+		Assert.Equal(TeamComboManager.State.Playing, teamCombo.currentState);
+		Assert.True(teamCombo.success);
+		Assert.DoesNotContain(Host.log, line => line.StartsWith("Exception"));
+	}
+
+	static void Swipe(Vector3 from, Vector3 to)
+	{
+		Touch(TouchPhase.Began, from);
+		for (int i = 1; i <= 6; i++)
+		{
+			Touch(TouchPhase.Moved, Vector3.Lerp(from, to, i / 6f));
+		}
+		Touch(TouchPhase.Ended, to);
+	}
+
 	internal static void Touch(TouchPhase phase, Vector3 position)
 	{
 		Touch touch = new Touch();
